When a status check fails, there is no dialog state that says so: the checking state has only a completed state to move on to. Add a dismissible dialog telling the user that the check did not finish and that part status may be outdated, without disturbing existing states.

The comment on StatusChecking describes it as the progress state that StatusChecked follows, and its button flags are both false. The user therefore has nothing to click while it is up and depends on the calling code to replace it. If the check breaks off, the enum offers no outcome specific to that check. A caller probably has to claim the check completed, fall back on a message about something else, or leave the progress dialog standing.

The enum is what the dialog code takes: TreeViewPopupViewModel has an UpdateDialog method with a SyncStateDialogs_e parameter. One more value carrying its own attributes fits that path. Rewording an existing state would change what its present callers display, so I prefer a separate value, StatusCheckFailed. I give it Cancel and OK with flags false and true, the same pair FileUnsaved uses, so OK is the active button. The progress flag is false because nothing is running any more. I choose Icon.Warning over the Icon.Error on FileUnsaved, since a check that did not finish loses no work and can simply be repeated.

Position matters, because these members have no explicit numbers. Placing the new one beside StatusChecking would shift every value after it, so it goes after FileUnsaved and takes the next number. The StatusChecking comment must then mention both outcomes. The code that runs the check still has to pass the new state when it fails; where that happens needs to be checked separately.

As an example, UpdateDialog(SyncStateDialogs_e.StatusChecking) still gets flags false and false. After a failed check, a caller today has no matching value to pass; with the new member it can pass StatusCheckFailed, which declares the title "Cannot check status", no progress bar and flags false and true. A test should pin down those attributes, and that the numeric value of StatusCheckFailed is one above that of FileUnsaved.

@@ -188,7 +188,8 @@
         SaveFileBeforeSync,
 
         /// <summary>
-        /// This is the progress state that StatusChecked follows; it has no active buttons.
+        /// This is the progress state that StatusChecked or StatusCheckFailed follows; it has no
+        /// active buttons.
         /// </summary>
         [Buttons(new[] { ButtonContent.Cancel,ButtonContent.OK},
             new[] { false, false }),
@@ -219,6 +220,19 @@
         Message("Please save file and then try again."),
         Title("Unsaved file detected"),
         Icon(Icon.Error)]
-        FileUnsaved
+        FileUnsaved,
+
+        /// <summary>
+        /// This follows StatusChecking when the check does not finish. It uses Icon.Warning, not
+        /// Icon.Error, because the check can simply be repeated. It comes last so that the numeric
+        /// values of the other states do not change.
+        /// </summary>
+        [Buttons(new[] { ButtonContent.Cancel,ButtonContent.OK},
+            new[] { false, true }),
+        ProgressBar(false),
+        Message("The status check did not finish. Part status may be out of date. Try again later."),
+        Title("Cannot check status"),
+        Icon(Icon.Warning)]
+        StatusCheckFailed
     }
 }
